The string similarity score treats a swap of two neighbouring characters as two separate edits. Common typos like "from" typed as "form", or "teh" for "the", therefore score far lower than they should: a four-letter word with one swapped pair drops to 0.5. Callers matching user-typed text need a way to have such a swap count as a single edit. Existing two-argument calls to AllocateDirectory must keep returning exactly the scores they return today. Callers opt in through an extra argument to AllocateDirectory.

AllocateDirectory normalises both inputs. It strips every match of the SymbolList pattern and lower-cases what is left. It then scores the pair as (count - distance) / count, where count is the longer normalised length and distance comes from LevenshteinDistance. That method fills a full (n + 1) by (m + 1) matrix. Each cell takes the cheapest of a deletion, an insertion, or a substitution, and a substitution is free when the two characters match. Those three operations are the only ones, so a transposition of two adjacent characters has to be spelled out as two substitutions.

That is the gap. Swapped neighbours are one of the most frequent ways typed text goes wrong, and the score punishes them as hard as two unrelated wrong letters. Take "form" and "from". The first and last characters match, and the middle "or" against "ro" needs two substitutions, so distance is 2, count is 4 and the score is (4 - 2) / 4 = 0.5. A caller using a threshold such as 0.7 would reject a pair any person would call near-identical.

I want the transposition cost available as an opt-in, not as a new default. The two-argument AllocateDirectory is public and probably used wherever fuzzy matching happens. Changing its numbers would quietly move every threshold built on it. So the existing signature stays and forwards to a new three-argument overload with countTranspositions set to false. The new overload holds the current body unchanged except for passing the flag down. LevenshteinDistance is private, so I can simply give it the extra parameter without any compatibility concern.

For the algorithm itself I choose the optimal string alignment variant over true Damerau–Levenshtein, because it fits the matrix that is already there. After the usual three-way minimum, if the flag is set, i and j are both above 1, and source[i - 1] equals target[j - 2] while source[i - 2] equals target[j - 1], the cell may also take matrix[i - 2, j - 2] + 1. The matrix and the loops stay as they are, and the new step is a single guarded comparison. Unrestricted Damerau–Levenshtein needs a per-character table of last-seen rows and a different initialisation. That is a lot more machinery for a case typed input rarely hits, namely editing the same substring again after swapping it.

That choice has a known limitation, and I describe it honestly in the comments rather than calling the result a metric. Under optimal string alignment, "ca" against "abc" is 3, while true Damerau–Levenshtein gives 2, because a swapped pair cannot then have a character inserted between them. The triangle inequality can fail too. For a 0-to-1 similarity score that is acceptable, and it keeps the new distance never larger than plain Levenshtein. That matters: with the flag on, a score can only rise or stay the same, never fall.

Using + 1 rather than + cost in the transposition term is deliberate. The guard already requires the two characters to be crossed. If they also happen to be equal, as in "aa" against "aa", the substitution path reaches the same cell at cost 0, and Math.Min keeps that 0. So the transposition can never make a cell worse. The i > 1 and j > 1 guard keeps the i - 2 and j - 2 indices inside the matrix, since row 0 and column 0 are the only border cells.

The early returns for empty inputs need no change. When one side is empty, the distance is the other side's length whether transpositions count or not. The count == 0 check in AllocateDirectory still returns 1f for two inputs that both normalise to nothing, before any division. Normalisation also happens before the distance step, so a transposition is judged on the stripped, lower-cased text. "Form" and "FROM" behave like "form" and "from".

Worked through with the flag on, "form" against "from" gives a distance of 1, because the "or"/"ro" pair resolves through matrix[1, 1] = 0 plus one. The score becomes (4 - 1) / 4 = 0.75 instead of 0.5. "kitten" against "sitting" gains nothing from a transposition, so it stays at distance 3, count 7, and about 0.571 either way. With the flag off, every pair walks exactly the code path it walks today, because the new branch is skipped on its first condition.

Several comments need to stay true. The header comment now says the score is the Levenshtein distance. It will say that this is the default and that callers may ask for the optimal string alignment distance instead. The comment on the three-way minimum gains a note that the transposition check after it may lower the cell further. The worked example next to the return gets a second line for the "form"/"from" case, so the two modes are documented side by side. Each public overload gets a summary describing what it counts. The Normalize summary about non-null arguments applies to both, so it stays as is.

A test should check that the two-argument call and the three-argument call with false give identical results on a handful of pairs, including "kitten"/"sitting" at about 0.571. It should check that "form"/"from" is 0.5 without the flag and 0.75 with it, and that "teh"/"the" rises from 1/3 to 2/3. It should also check that two inputs that both normalise to empty still score 1 in both modes. One more case, "ca" against "abc" with the flag, should pin the optimal string alignment distance of 3, so a later switch to full Damerau–Levenshtein shows up as a deliberate change.

@@ -1,7 +1,9 @@
 /*
  * Scores how alike two strings are, from 0 to 1. Each input is stripped of every match of a
- * pattern from SymbolList and lower-cased. The score is the Levenshtein edit distance between the
- * results, scaled by the longer length.
+ * pattern from SymbolList and lower-cased. The score is the edit distance between the results,
+ * scaled by the longer length. By default that is the Levenshtein distance; callers can instead
+ * ask for the optimal string alignment distance, where swapping two adjacent characters counts as
+ * one edit rather than two.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,25 +21,41 @@
         }
 
 
+        /// <summary>
+        /// Scores with the plain Levenshtein distance, so a swap of two adjacent characters costs
+        /// two edits.
+        /// </summary>
 public static float AllocateDirectory(String first, String second)
+    {
+        return AllocateDirectory(first, second, false);
+    }
+
+        /// <summary>
+        /// When countTranspositions is true, swapping two adjacent characters counts as a single
+        /// edit (optimal string alignment distance), so a pair such as "form" and "from" scores
+        /// higher. This variant is not a true metric: a swapped pair is never edited again.
+        /// When false, the result is identical to the two-argument overload.
+        /// </summary>
+public static float AllocateDirectory(String first, String second, bool countTranspositions)
     {
 		String firstModel = Normalize(first).ToLowerInvariant();
 		String secondModel = Normalize(second).ToLowerInvariant();
 
-        var distance = LevenshteinDistance(firstModel, secondModel);
+        var distance = LevenshteinDistance(firstModel, secondModel, countTranspositions);
         var count = Math.Max(firstModel.Length, secondModel.Length);
         // Two strings that both become empty count as identical, which also keeps the division
         // below from dividing by zero.
         if (count == 0) return 1f;
 
         // For example, "kitten" and "sitting" have distance 3 and count 7, so the score is (7 - 3)
-        // / 7 ≈ 0.571.
+        // / 7 ≈ 0.571. With countTranspositions, "form" and "from" have distance 1 instead of 2,
+        // so the score is (4 - 1) / 4 = 0.75 instead of 0.5.
         return (float)(count - distance) / (float)count;
     }
 
 
 
-private static int LevenshteinDistance(string source, string target)
+private static int LevenshteinDistance(string source, string target, bool countTranspositions)
     {
         if (string.IsNullOrEmpty(source))
         {
@@ -82,8 +100,18 @@
                 insertion = matrix[i, j - 1] + 1;
                 int substitution = matrix[i - 1, j - 1] + cost;
                 // Each cell takes the cheapest of deleting, inserting, or substituting, and
-                // substituting is free when the characters match.
+                // substituting is free when the characters match. The transposition check below
+                // may lower it further.
                 matrix[i, j] = Math.Min(Math.Min(deletion, insertion), substitution);
+
+                if (countTranspositions && i > 1 && j > 1
+                    && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                {
+                    // Swapping the two adjacent characters costs one edit on top of the distance
+                    // two cells back diagonally. If the crossed characters are equal, the
+                    // substitution path is already no worse, and Math.Min keeps it.
+                    matrix[i, j] = Math.Min(matrix[i, j], matrix[i - 2, j - 2] + 1);
+                }
             }
         }
 
